The end-to-end tests always write a config with numFiles set to 2, so the count of files to fetch is only ever checked at that one value. Nothing shows that a count of 1 fetches just the newest matching file, or that a count covering every matching file still leaves out the newer file that does not match the mask. The tests should let each config choose its count, and they should check both of these cases, including the file bytes. A file that fits in one read should also be checked byte for byte.

Today writeConfig builds the whole config.xml from one format string. The numFiles element is hard-coded as the literal 2 inside that string. Every test that goes through writeConfig therefore asks the program for exactly two files. TransferDownloadsNewestMatchingFiles proves that the two newest matching files, a3.zip and a4.zip, arrive intact. It cannot tell whether the program really honours numFiles or just happens to agree with 2. A program that always took two files, or that capped the count without saying so, would pass every test we have.

I want numFiles to be a parameter of writeConfig. The natural form is a trailing optional parameter, int numFiles = 2, passed as a sixth format argument in place of the literal. All existing calls pass four arguments and keep writing exactly the XML they write now. The comment above the format call says "numFiles is 2", so it must change to say the value defaults to 2. I considered a second config writer just for the new test, but that would duplicate the long XML string, and the two copies could drift apart.

The new test runs the transfer twice. First it uses numFiles 1 with passive mode on, cleanOld false and maxFiles 1. With the server files from the constructor, the newest matching file is a4.zip, so the output folder should hold only a4.zip. Under the current code the config always says 2, so this case cannot be expressed at all. Second, after emptying and recreating the output folder, it uses numFiles 4. Exactly four files match ^a.*\.zip$, so the result must be a1.zip to a4.zip. b.txt must be missing even though it is the newest file on the server. If the mask leaked at this count, b.txt would push a1.zip out of the top four, and the listing would show it.

cleanOld stays false in both runs. That keeps cleanup out of the picture, so maxFiles 1 cannot delete anything between the download and the check. This matches the existing transfer test, which passes cleanOld false with maxFiles 1 and still finds two files afterwards. assertLocalFiles compares against a sorted listing, so I pass the names in sorted order: "a1.zip", "a2.zip", "a3.zip", "a4.zip".

Byte comparison is currently an inline foreach inside the transfer test. I want the new test to compare bytes too, so I move that loop into a small helper next to assertLocalFiles. It takes the names as params, reads each file from serverDir and outputDir, and asserts they are equal. The existing test then calls it with "a3.zip" and "a4.zip" and keeps exactly the same check.

The numFiles 4 run compares all four files. That adds real coverage. The constructor gives a1.zip 70000 bytes, which is below the 81920-byte read size, so a1 is the only download that finishes in a single read. The others need several reads. A copy loop that mishandles a short final read, or a single short read, would now be caught. I note this in a comment in the new test so the reason for checking a1 is clear.

Nothing else changes. The constructor, Dispose and the other tests keep their behaviour. The shared config.xml is still written beside the assembly, and because the new test sits in the same class, xunit still runs it one test at a time with the others. Between the two runs I delete and recreate outputDir, as the transfer test already does. Otherwise the four-file listing would also contain the a4.zip from the first run. That would be harmless, since the file would be overwritten, but it would hide whether the second run fetched it.

One risk is worth stating. The numFiles 4 case assumes the program takes the newest N matching files and handles N equal to the number of matches without trouble. The existing test name and the two-file result already imply that rule. A count larger than the number of matches would rely on behaviour nothing has pinned down yet, so I stay exactly at the match count and do not guess further.

@@ -93,16 +93,16 @@
             File.SetLastWriteTimeUtc(Path.Combine(serverDir, name), new DateTime(2026, 1, day));
         }
 
-        protected void writeConfig(bool passive, string password, bool cleanOld, int maxFiles)
+        protected void writeConfig(bool passive, string password, bool cleanOld, int maxFiles, int numFiles = 2)
         {
             // Booleans are lowercased because XmlSerializer accepts only true or false. numFiles
-            // is 2, and the mask matches only the a*.zip files.
+            // defaults to 2, and the mask matches only the a*.zip files.
             File.WriteAllText(baseDir + "config.xml", string.Format(
                 "<lwsettings><cleanOld>{0}</cleanOld><maxFiles>{1}</maxFiles><templates><lwsetting>" +
                 "<name>Backup</name><ftpAddr>ftp://127.0.0.1:{2}/</ftpAddr><ftpUsername>lwftp</ftpUsername>" +
                 "<ftpPassword>{3}</ftpPassword><fileMask>^a.*\\.zip$</fileMask><ftpPassive>{4}</ftpPassive>" +
-                "<numFiles>2</numFiles><outputPath>out</outputPath></lwsetting></templates></lwsettings>",
-                cleanOld.ToString().ToLower(), maxFiles, port, password, passive.ToString().ToLower()));
+                "<numFiles>{5}</numFiles><outputPath>out</outputPath></lwsetting></templates></lwsettings>",
+                cleanOld.ToString().ToLower(), maxFiles, port, password, passive.ToString().ToLower(), numFiles));
         }
 
         protected void assertFails(string message, params string[] args)
@@ -121,6 +121,15 @@
             // order.
             Array.Sort(found);
             Assert.Equal(names, Array.ConvertAll(found, Path.GetFileName));
+        }
+
+        protected void assertServerBytes(params string[] names)
+        {
+            // Compares each downloaded file byte for byte with its copy on the server.
+            foreach (string name in names)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(serverDir, name)), File.ReadAllBytes(Path.Combine(outputDir, name)));
+            }
         }
 
         [Fact]
@@ -143,10 +152,7 @@
             writeConfig(true, "secret", false, 1);
             Assert.Equal(0, Program.processParams(new[] { "backup" }, new EventLog()));
             assertLocalFiles("a3.zip", "a4.zip");
-            foreach (string name in new[] { "a3.zip", "a4.zip" })
-            {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(serverDir, name)), File.ReadAllBytes(Path.Combine(outputDir, name)));
-            }
+            assertServerBytes("a3.zip", "a4.zip");
 
             Directory.Delete(outputDir, true);
             Directory.CreateDirectory(outputDir);
@@ -179,5 +185,24 @@
             // match the mask and stays.
             assertLocalFiles("a2.zip", "a3.zip", "a4.zip", "keep.txt");
         }
+
+        [Fact]
+        public void TransferHonoursNumFiles()
+        {
+            // With numFiles 1 only the newest matching file is fetched.
+            writeConfig(true, "secret", false, 1, 1);
+            Assert.Equal(0, Program.processParams(new[] { "Backup" }, new EventLog()));
+            assertLocalFiles("a4.zip");
+            assertServerBytes("a4.zip");
+
+            Directory.Delete(outputDir, true);
+            Directory.CreateDirectory(outputDir);
+            // With numFiles 4 every matching file is fetched, and b.txt, the newest file on the
+            // server, stays behind because the mask rejects it. a1.zip fits in a single read.
+            writeConfig(true, "secret", false, 1, 4);
+            Assert.Equal(0, Program.processParams(new[] { "Backup" }, new EventLog()));
+            assertLocalFiles("a1.zip", "a2.zip", "a3.zip", "a4.zip");
+            assertServerBytes("a1.zip", "a2.zip", "a3.zip", "a4.zip");
+        }
     }
 }
